When a town visit fails while connecting, the client log does not show why. A DS disconnect, a duplicate-session retry and a final TS auth failure should each leave a diagnostic record with the town and retry state, without changing how the visit behaves.

OnDSDisconnected does one thing: it sets result to Failed. The value it overwrites is lost, so a drop before the booking was answered looks the same afterwards as one that came after a successful booking. UIStateTownLeave waits while the result is NotRespond and then checks for Failed or Succeed, so all it learns is that something failed. On the TS side, the duplicate-session branch bumps authRetry and pushes WaitAndReconnect without a word. The failure branch releases the sessions and passes the payload on, and nothing there notes whether the retry had already been spent.

I want the records in these callbacks because this is where townID, result and authRetry are all at hand. The code receiving the payload gets only po, which probably lacks the retry count. I use the standard Trace class, written with its full namespace so that no import is needed and no short name can clash. The disconnect record has to come before the assignment, otherwise it would always report Failed. The retry record comes after the increment, so its number matches the one handed to WaitAndReconnect.

Take town 42. If the DS connection drops while result is NotRespond, today result becomes Failed and nothing is recorded. With the change, result still becomes Failed, and a warning gives town=42, previous result=NotRespond, retry=0. If TS answers DuplicatedSession twice, today both answers pass silently through this code. With the change, the first gives a warning that retry 1 is starting, and the second gives an error with retries used=1. Any other failure on the first attempt shows retries used=0, which tells the two cases apart.

A disconnect callback may also arrive after the outcome is settled, and the previous result in the record makes that recognisable. Trace calls are compiled only when the TRACE symbol is defined, and whether a listener forwards them to the client log still has to be checked. A test should attach a listener, pin the previous result and the retry numbers, and confirm that result still ends as Failed after a disconnect.

@@ -50,6 +50,12 @@
 
 	public void OnDSDisconnected()
 	{
+		// Traced before the assignment: the previous result tells a drop before the booking
+		// answer from one after it.
+		System.Diagnostics.Trace.TraceWarning(
+			"[VisitTown] DS disconnected: town={0}, previous result={1}, retry={2}",
+			townID, result, authRetry);
+
 		result = Result.Failed;
 	}
 
@@ -107,10 +113,19 @@
 			// Allows one retry: authRetry goes from 0 to 1, and a second duplicate answer falls
 			// into the failure branch.
 			authRetry++;
+			System.Diagnostics.Trace.TraceWarning(
+				"[VisitTown] TS auth answered {0}: town={1}, starting retry {2}",
+				po.Result, townID, authRetry);
+
 			JobHelper.Push(Jobs.WaitAndReconnect(authRetry, this));
 		}
 		else
 		{
+			// DuplicatedSession with one retry used means that the retry did not help.
+			System.Diagnostics.Trace.TraceError(
+				"[VisitTown] TS auth failed with {0}: town={1}, retries used={2}",
+				po.Result, townID, authRetry);
+
 			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 			
 			PayloadJobDispatcher.OnTSAccountAuth(po);
